When a voice note is started while another is still playing, or again within a second of finishing, the old status timer keeps running beside the new one. The status text then jumps between two elapsed times, and every start adds another finish handler that is never removed. The playing status should follow only the most recently started note, appearing at once at 00:00 and counting up from there. A finish reported for the earlier note while the new one starts must not clear the new status, and nothing should stay subscribed after playback ends.

PlayAudioFile reads the duration, calls PlayVoiceNote, subscribes _player_OnFinishedPlayingEvent, sets IsPlaying to true and starts a one-second timer. The elapsed time t and the duration live only in that closure, so each start gets its own private counter. The only thing the timers share is IsPlaying, and that is a single flag for the whole page model.

That is the root of the trouble. The timer callback asks whether something is playing, when it needs to ask whether its own note is still the one being shown. As long as any note keeps IsPlaying true, every timer started so far returns true and goes on writing to PlayingStatus.

Take a first note whose duration string is "01:30", and a second with "00:20" started 10.5 seconds later. Under the present lines the first timer writes "Playing 00:11 / 01:30" at second 11, the second writes "Playing 00:01 / 00:20" at 11.5, and the text keeps alternating. With the new lines the status reads "Playing 00:00 / 00:20" as soon as the second note starts, the first timer stops at its next tick without writing, and "Playing 00:01 / 00:20" follows at 11.5.

Overlap is not even required. If a note finishes at 5.2 seconds and is replayed at 5.6, the flag goes false and back to true between two ticks. The old timer wakes at second 6, sees true and writes an elapsed time of 00:06, while the replay's own timer begins at 00:01. The replay should own the status alone, so identity has to belong to one run of a note and not to its file path.

The subscription has a similar fault. Each successful start adds the same handler again and nothing in the playback code takes it off. After three starts, one finish event runs the handler body three times. The repeated work is harmless today because it only assigns the same values, but the audio service keeps a reference to the page model for as long as the service lives, which is probably longer than the page.

I want one small object per run, holding the duration and the elapsed time and building the status text, plus a field pointing at the run currently shown. A timer then compares its own object with that field. A counter would also work, but it would leave the elapsed time and duration loose in the closure, and the object puts the three things that belong together in one place. IsPlaying stays part of the check, so its public meaning holds and clearing it still stops the timer.

Ignoring a start while another note plays would be simpler still, but it would take away something a user can do now. Explicitly stopping the old note would need an operation on the audio service that this code does not use, and I would have to check whether one exists. So I keep calling PlayVoiceNote exactly as before and change only who owns the status.

For the subscription, I remove the handler and add it again just before the play call. Removing a handler that is not attached does nothing, so this leaves exactly one attached without a separate flag. Doing it before PlayVoiceNote also closes a gap: at present a finish raised inside the first play call comes before anyone listens, and IsPlaying would then stay true. The handler comes off again when the followed run ends.

The finish event needs care, because it carries only a sender and a bool and does not say which note ended. If the service ends the old note inside PlayVoiceNote, the event arrives while the field still points at the old run. I therefore record the field when the event is raised, and compare it once the main-thread work runs. By then the field points at the new run, so the stale finish is dropped. When the recorded value is null, nothing was being followed, so the finish can only belong to the note just starting and it is honoured.

One ambiguity remains. A finish for the old note that is raised after the new one has taken over looks the same as a finish for the new one, and it still clears the status, as it does today. Likewise, if a new note ends inside its own play call while another is being followed, that finish is credited to the older run. Settling either would take more information in the event itself, which is beyond this page model.

There is also a smaller race in the tick. The callback checks IsPlaying and then queues the write with BeginInvokeOnMainThread, so a finish already waiting in the queue can clear the text first and the late write then puts "Playing" back for good. Checking ownership again inside the queued action prevents that. A write for a finished or replaced run then does nothing.

Failure keeps its present shape. If reading the duration or playing throws, the same toast text appears. Since the field is assigned only after PlayVoiceNote returns, an earlier note that is still followed keeps its status and its handler. If nothing is followed, the catch removes the handler, so a failed start leaves no subscription behind.

Leaving the page is not treated as the end of playback. The run is followed until its finish event, and only then is the handler released, so moving to another page and back does not blank the status of a note that is still sounding. The page is registered in the shell and also resolved from a patient popup, and neither use involves playback, so both carry on as they are. The comments on IsPlaying and on the PlayingStatus setter do need new wording, because the flag alone no longer decides the timer and a takeover can change the text between ticks.

Tests would use a fake audio service that counts subscriptions and raises the finish event on demand, with a controllable timer and main-thread queue. They should pin the immediate 00:00 text, a single sequence of elapsed times after a takeover and after a quick replay, and a finish raised inside the second play call leaving the second status alone. They should also cover a finish raised inside the very first play call, which must end with IsPlaying false and an empty status, and a subscription count of zero after a normal finish or a failed start.

@@ -56,6 +56,11 @@
         private IMobileHelper _mobileHelper;
         private ISelectedUser _selectedUser;
         private ICommand _closeCommand;
+        /// <summary>
+        /// The run of a voice note that PlayingStatus follows, or null when none is followed.
+        /// Timers and finish events of an earlier run are recognised by comparing with it.
+        /// </summary>
+        private VoiceNotePlayback _currentPlayback;
 
         #endregion
 
@@ -227,8 +232,9 @@
 
         private bool _isPlaying;
         /// <summary>
-        /// Set true when audio starts and false by the finish event. The playback timer reads it
-        /// each tick to decide whether to keep running.
+        /// Set true when audio starts and false when the followed voice note finishes. The playback
+        /// timer reads it each tick, together with the current playback, to decide whether to keep
+        /// running.
         /// </summary>
         public bool IsPlaying
         {
@@ -398,8 +404,9 @@
         }
 
         /// <summary>
-        /// Reads the duration first, then starts playback and hooks the finish event, and only then
-        /// starts a one-second timer.
+        /// Reads the duration first, then hooks the finish event and starts playback, and only then
+        /// moves the status to the new note. If the new note cannot be started, a note that is
+        /// still followed keeps its status.
         /// </summary>
         private void PlayAudioFile(string filePath)
         {
@@ -409,35 +416,50 @@
                 {
                     // This call and the play call sit inside the try, so if either throws, the
                     // catch shows the empty voice note toast instead of crashing.
-                    string duration = _audio.GetVoiceNoteLength(filePath);
+                    var playback = new VoiceNotePlayback(_audio.GetVoiceNoteLength(filePath));
+                    // Removing first keeps exactly one handler attached. It is hooked before the
+                    // play call so that a finish raised during that call is not missed.
+                    _audio.OnFinishedPlayingEvent -= _player_OnFinishedPlayingEvent;
+                    _audio.OnFinishedPlayingEvent += _player_OnFinishedPlayingEvent;
                     _audio.PlayVoiceNote(filePath);
-                    _audio.OnFinishedPlayingEvent += _player_OnFinishedPlayingEvent;
-                    IsPlaying = true;
-                    TimeSpan t = new TimeSpan(0, 0, 0);
-                    // The callback returns IsPlaying, so the timer stops on the first tick after
-                    // the finish event clears it. After 65 ticks t is 1:05, and the status shows
-                    // "Playing 01:05 / " followed by the duration string.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        t += TimeSpan.FromSeconds(1);
-                        if (IsPlaying)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                PlayingStatus = "Playing " + t.ToString(@"mm\:ss") + " / " + duration;
-                            });
-                        }
-                        return IsPlaying;
-                    });
+                    FollowPlayback(playback);
                 }
                 catch (Exception e)
                 {
+                    // An earlier note that is still followed needs the handler for its own finish.
+                    if (_currentPlayback == null)
+                        _audio.OnFinishedPlayingEvent -= _player_OnFinishedPlayingEvent;
                     UserDialogs.Instance.Toast("Voice note does not contain any content");
                 }
             });
         }
 
         /// <summary>
+        /// Makes the given run the one shown in PlayingStatus and counts it up once a second. The
+        /// timer of a run that was replaced or has finished stops on its next tick.
+        /// </summary>
+        private void FollowPlayback(VoiceNotePlayback playback)
+        {
+            _currentPlayback = playback;
+            IsPlaying = true;
+            PlayingStatus = playback.StatusText;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                playback.Tick();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked when the write runs, because a finish may have been queued before it.
+                    if (IsFollowing(playback))
+                        PlayingStatus = playback.StatusText;
+                });
+                return IsFollowing(playback);
+            });
+        }
+
+        private bool IsFollowing(VoiceNotePlayback playback) => IsPlaying && ReferenceEquals(playback, _currentPlayback);
+
+        /// <summary>
         /// The player on on finished playing event.
         /// To dispatch to the Forms UI thread
         /// </summary>
@@ -445,8 +467,16 @@
         /// <param name="e">The <see cref="bool"/> instance containing the event data.</param>
         private void _player_OnFinishedPlayingEvent(object sender, bool e)
         {
+            // Null means no run was followed yet, so the finish belongs to the note being started.
+            var finished = _currentPlayback;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another note has taken over since the event was raised, so its status stays.
+                if (finished != null && !ReferenceEquals(finished, _currentPlayback))
+                    return;
+
+                _audio.OnFinishedPlayingEvent -= _player_OnFinishedPlayingEvent;
+                _currentPlayback = null;
                 IsPlaying = false;
                 PlayingStatus = "";
             });
@@ -521,8 +551,8 @@
             }
             set
             {
-                // Ordinal comparison means only an exact text change raises a notification, which
-                // happens at most once a second during playback.
+                // Ordinal comparison means only an exact text change raises a notification. During
+                // playback that is once per timer tick, and when another note takes over.
                 if (string.Equals(_playingStatus, value, StringComparison.Ordinal)) return;
                 _playingStatus = value;
                 RaisePropertyChanged(nameof(PlayingStatus));
@@ -686,6 +716,28 @@
             }
         }
 
+        /// <summary>
+        /// One run of a voice note. Replaying the same file creates a new instance, so the timer of
+        /// the earlier run can tell that it is out of date.
+        /// </summary>
+        private class VoiceNotePlayback
+        {
+            private readonly string _duration;
+            private TimeSpan _elapsed = TimeSpan.Zero;
+
+            public VoiceNotePlayback(string duration)
+            {
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// After 65 ticks this is "Playing 01:05 / " followed by the duration string.
+            /// </summary>
+            public string StatusText => "Playing " + _elapsed.ToString(@"mm\:ss") + " / " + _duration;
+
+            public void Tick() => _elapsed += TimeSpan.FromSeconds(1);
+        }
+
         public class UrlResponse
         {
             public string url { get; set; }
